When an upload of incoming 1459 archives is refused at the preparation stage, the operator learns almost nothing. In manual mode the warning only says that some documents changed state. In automatic mode it says that some archives were not found, or that control errors exist, without saying where. The refusal should name every archive or date at fault, with the found and the requested values where they disagree. The present wording should stay, with the reasons following it, in the log and in the report alike. What gets refused must not change, and a refused run must still lock nothing.

The weak point is the way prepare says no. For a manual request by dates, a mismatch between the last archive ID read for a date and the ID in the request sets init_error and leaves the loop, and a wrong document total sets the same flag. Neither writes any text. post_operation then finds init_error_msg empty and falls back to the general sentence that some documents changed state since the request was made. The sentence is correct, but it leaves the operator to find out which date and which archive.

The other two refusals do have a text, but they are hardly better. The automatic selection says that some archives of the request were not found in the database and breaks off at the first one. The control-error check asks the operator to clear the flag or delete the documents, yet returns at the first bad archive without saying which it is. With three bad archives in a set, nothing tells the operator that there are three, or where to begin.

All the facts are at hand when the decision is made: the date, the ID found, the ID expected, both counts. They are simply dropped. So I want prepare to collect reasons as it goes, and post_operation to put them after the sentence it already logs. I keep them in a list of strings, init_error_details, beside init_error_msg, which goes on holding the short headline.

I consider writing the details straight into init_error_msg and decide against it. REventContext takes two texts here, and today both receive the same string. With a separate list, the first stays exactly the short sentence it is now and the second carries the full version. A long set of archives then does not swell what is probably a title. REventReq takes a single text, so it gets the full one; whether there is a length limit behind it still has to be checked.

Naming the archive at fault is only useful if it is named completely, so the early exits have to go. In the automatic selection the break disappears and each missing ID adds a reason. In the loop over dates the break disappears too, and the remaining dates are still read. In the control check the return moves from inside the inner loop to just after both loops. That last move matters most, because the pass that follows sets the lock bit, and a refused run must never reach it.

Reading on after a failed date has one side effect to contain. The matching branch adds the date to doc_to_work, and SortedList.Add throws when a key repeats. Today a date repeated after a mismatch is never reached, because the loop has already ended. I therefore add to the queue only while init_error is still false. Nothing is lost by this, since a refused run has no use for the queue, and a date repeated in an otherwise good request still throws as it does now.

Reading every date also makes the total worth printing. After the present break, all_es_count holds only the dates read up to that point, so a number taken from it would mislead. Once the loop always finishes, the sum covers every requested date and can honestly be set against es_count. The comparison itself stays as it is, and the outcome does not change either, because a date mismatch has already refused the run by then.

Take a manual request for 3 and 4 June with last IDs 40 and 45 and 28 documents in all. Since then archive 41 with two documents has arrived on 3 June. Under the present lines check_tr is 41, the comparison with 40 fails, the loop ends, and the operator reads only the general sentence about changed state. Under the new lines the same sentence is followed by the reasons: for 3 June the last archive is 41 while the request has 40, and the total is 30 while the request has 28. The second date matches and adds nothing.

A date may also have no archives left at all, for instance when someone else has already handed them out. Then check_tr is still 0, and reporting 0 as the last archive would look like a fault in the program. I give that case its own wording, saying that there is nothing to upload for the date and naming the archive the request expected.

The request for a single archive needs the same care. If the request says 12 documents and the database says 10, the new text gives both numbers next to the archive. If no row was read, key_date is still DateTime.MinValue, and the useful answer is that the archive is not in the database, not that it holds some number of documents. The decision still rests on the count alone, so a request that passes today still passes.

A bare ID is a poor handle for a person, so I add get_arch_label, which reads tr_fts_name for the ID and returns the name with the ID in brackets. When no row carries a name it returns the ID alone, which suits an archive that is missing altogether. It opens its own reader, and I call it only once the surrounding reader is closed or after a scalar query has returned. It costs one small query per call, and only on a run that is being refused anyway.

In post_operation the two near-identical halves, one for a stored message and one for the general sentence, become a single path. It picks the headline, appends the reasons if there are any, logs once through REventReq or REventContext depending on auto_gen, and hands the same full text to add_error_msg. The caller runs post_operation before clean_up, so the reasons should be in place by the time an automatic run sends its report. A refusal that adds no reasons, such as one that only sets init_error_msg, keeps its text to the letter.

I leave the texts of the present sentences alone, including their spelling, because operators or filters may already rely on them. The warning level and the rguid and work_context arguments also stay. What a caller will notice is a longer text after the familiar start, and an error line in the report that names archives. No public member changes its signature, so the operation that drives this class needs no change.

A test should pin down four things. Two missing IDs in an automatic request must both appear in the warning. Two archives with control errors must both be named, with the lock bit set on no row. A manual request with one changed date must show the found and the requested ID as well as both totals. Finally, a refusal without collected reasons must give exactly the present text, with nothing appended. The first two matter most, since they fail if an early exit ever creeps back into the loops.

@@ -162,6 +162,11 @@
         /// </summary>
         private string init_error_msg = "";
         /// <summary>
+        /// Reasons collected by prepare for refusing the run, each naming an archive, a date or a
+        /// total; post_operation appends them to the warning text.
+        /// </summary>
+        private List<string> init_error_details = new List<string>();
+        /// <summary>
         /// Archive IDs locked by prepare in date order. oper removes the head only after it
         /// succeeds, and clean_up unlocks whatever is left.
         /// </summary>
@@ -347,7 +352,8 @@
                     {
                         init_error = true;
                         init_error_msg = "Некоторые архивы из запроса - небыли найдены в БД!";
-                        break;
+                        // Goes on to the next ID, so one refusal names every missing archive.
+                        init_error_details.Add("архив " + get_arch_label(user_req.fts_arhc_last_ids[j]) + " - нет записи или даты создания в БД");
                     }
                 }
             }
@@ -384,25 +390,38 @@
 
                     // The last ID found for a date must equal the entry at the same index in
                     // fts_arhc_last_ids, so the two request lists are parallel. A newer archive
-                    // arriving since the request changes the last ID and fails the run without a
-                    // message.
+                    // arriving since the request changes the last ID and refuses the run; the
+                    // other dates are still read, so the warning covers all of them.
                     if (check_tr == user_req.fts_arhc_last_ids[j])
                     {
-                        // SortedList.Add throws ArgumentException if the same date appears twice
-                        // in fts_arch_load_dates.
-                        doc_to_work.Add(user_req.fts_arch_load_dates[j], key_values);
+                        // Nothing more is queued once a date has failed. SortedList.Add throws
+                        // ArgumentException if the same date appears twice in fts_arch_load_dates.
+                        if (init_error == false)
+                        {
+                            doc_to_work.Add(user_req.fts_arch_load_dates[j], key_values);
+                        }
                     }
                     else
                     {
                         init_error = true;
-                        break;
-                    }
-                }
-                // The total document count must equal the count given in the request; a mismatch
-                // fails without a message, so post_operation logs the state-changed warning.
+                        string date_str = user_req.fts_arch_load_dates[j].ToShortDateString();
+                        string req_arch = get_arch_label(user_req.fts_arhc_last_ids[j]);
+                        if (check_tr == 0)
+                        {
+                            init_error_details.Add("за " + date_str + " нет архивов к выгрузке, в запросе последний - " + req_arch);
+                        }
+                        else
+                        {
+                            init_error_details.Add("за " + date_str + " последний архив - " + get_arch_label(check_tr) + ", в запросе - " + req_arch);
+                        }
+                    }
+                }
+                // The total document count over all dates must equal the count given in the
+                // request; post_operation logs both numbers after the state-changed warning.
                 if (all_es_count != user_req.es_count)
                 {
                     init_error = true;
+                    init_error_details.Add("всего ЭС в архивах - " + all_es_count.ToString() + ", в запросе - " + user_req.es_count.ToString());
                 }
             }
 
@@ -428,6 +447,15 @@
                 if (all_es_count != user_req.es_count)
                 {
                     init_error = true;
+                    // key_date is still MinValue when no row was read.
+                    if (key_date == DateTime.MinValue)
+                    {
+                        init_error_details.Add("архив ID " + user_req.fts_arch_id.ToString() + " не найден в БД");
+                    }
+                    else
+                    {
+                        init_error_details.Add("в архиве " + get_arch_label(user_req.fts_arch_id) + " ЭС - " + all_es_count.ToString() + ", в запросе - " + user_req.es_count.ToString());
+                    }
                 }
                 else
                 {
@@ -454,10 +482,12 @@
                     {
                         init_error = true;
                         init_error_msg = "Во входящих ЭС есть ошибки контроля!Снимите флаг ошибки либо удалите их и повторите операцию.";
-                        return;
-                    }
-                }
-            }
+                        init_error_details.Add("ошибки контроля в архиве " + get_arch_label(val_g[j]));
+                    }
+                }
+            }
+            // Every bad archive is named by now; leave before any lock is set.
+            if (init_error == true) return;
 
             // The second pass sets the lock bit and queues the IDs. SortedList keys ascend, so
             // oper handles the oldest dates first.
@@ -812,37 +842,57 @@
 
 
         /// <summary>
+        /// Names an archive for a warning: its tr_fts_name followed by the ID, or the ID alone when
+        /// no row of the archive has a name. Must not be called while another reader is open.
+        /// </summary>
+        private string get_arch_label(long trans_id)
+        {
+            string arch_name = "";
+            NpgsqlDataReader reader = null;
+            db_conn.do_exec_query("SELECT tr_fts_name FROM s_1459_files WHERE tr_fts_id = " + trans_id.ToString() +
+                " AND tr_fts_name IS NOT NULL LIMIT 1", out reader, true, true);
+            if (reader.Read())
+            {
+                arch_name = reader["tr_fts_name"] as string;
+            }
+            reader.Close();
+
+            if (string.IsNullOrEmpty(arch_name))
+            {
+                return "ID " + trans_id.ToString();
+            }
+            return arch_name + " (ID " + trans_id.ToString() + ")";
+        }
+
+        /// <summary>
         /// Logs the outcome of the run. On an init error it logs the stored message, or the generic
-        /// state-changed warning when there is none. Otherwise it logs the folders used and the
-        /// total file count and advances two sequences.
+        /// state-changed warning when there is none, followed by the reasons collected in prepare.
+        /// Otherwise it logs the folders used and the total file count and advances two sequences.
         /// </summary>
         public void post_operation()
         {
             if (init_error == true)
             {// Была ошибка - если есть - то вывести сообщение
-                if (init_error_msg != "")
-                {
-                    if (user_req.auto_gen == false)
-                    {
-                        new REventReq(ELogLevel.UA_LOG_WARN, init_error_msg, rguid, true).log();
-                    }
-                    else
-                    {
-                        new REventContext(work_context, ELogLevel.UA_LOG_WARN, init_error_msg, init_error_msg).log();
-                    }
-                    add_error_msg(init_error_msg);
-                    return;
+                string short_msg = init_error_msg;
+                if (short_msg == "")
+                {
+                    short_msg = "С момента создания запроса выгрузки некотрые ЭС изменили своё состояние. Повторите операцию.";
+                }
+                string full_msg = short_msg;
+                if (init_error_details.Count > 0)
+                {
+                    full_msg += " Причины: " + string.Join("; ", init_error_details.ToArray()) + ".";
                 }
 
                 if (user_req.auto_gen == false)
                 {
-                    new REventReq(ELogLevel.UA_LOG_WARN, "С момента создания запроса выгрузки некотрые ЭС изменили своё состояние. Повторите операцию.", rguid, true).log();
+                    new REventReq(ELogLevel.UA_LOG_WARN, full_msg, rguid, true).log();
                 }
                 else
                 {
-                    new REventContext(work_context, ELogLevel.UA_LOG_WARN, "С момента создания запроса выгрузки некотрые ЭС изменили своё состояние. Повторите операцию.", "С момента создания запроса выгрузки некотрые ЭС изменили своё состояние. Повторите операцию.").log();
-                }
-                add_error_msg("С момента создания запроса выгрузки некотрые ЭС изменили своё состояние. Повторите операцию.");
+                    new REventContext(work_context, ELogLevel.UA_LOG_WARN, short_msg, full_msg).log();
+                }
+                add_error_msg(full_msg);
                 return;
             }
 
